The tokenizer states several of its rules more than once. Stream reading, end-of-input detection and newline position tracking are written out separately for looking at a character and for consuming one. Both constructors repeat the starting state, end-of-input tests are stacked around the whitespace and word loops, and Expect has its own empty-token check. A fix to position tracking could easily land in one copy and miss the other. Each rule should live in one place, with tokens, error texts, reported line and column numbers, and the members the parser uses all staying exactly as they are.

The heart of the problem is the pair PeekChar and ReadChar. Each calls reader.Read(), turns a negative result into endOfFile and '\0', and on a newline raises line and sets column to -1. The only real difference is that PeekChar parks the character in peeked, while ReadChar counts a column and hands it over. Two copies of the position rule mean that any change to how lines are counted has to be made twice, and a miss would show up only as an error message pointing at the wrong spot.

The two copies already differ slightly. ReadChar returns early once endOfFile is set, and PeekChar has no such guard, relying on whoever calls it. SkipWhitespace provides that by testing IsEndOfFile before peeking and again afterwards. ReadWord tests only afterwards. The callers are doing work that belongs in the lookahead.

So I want one method that touches the stream and says whether there is a character. TryPeekChar returns true with the waiting or freshly read character, and false with '\0' when input is exhausted. ReadChar is then a peek followed by clearing peeked and adding one to column, and it does neither when the peek fails.

I considered keeping PeekChar's signature and only having ReadChar call it. That removes the duplicate read, but both loops would still need a separate end-of-input test after every peek, because '\0' alone is ambiguous: a stream can contain a real NUL character. A boolean result settles that question at the call, and the two loops shrink to a single condition each. The method is private, so nothing outside the class is affected.

The NUL case deserves care because '\0' also means that nothing is waiting. Today, peeking at a NUL stores '\0' in peeked, returns it with endOfFile still false, and the next ReadChar goes on to the following character. Reading a NUL directly returns '\0' and counts a column. With the new pair, a peek at NUL returns true with '\0' and leaves peeked looking empty, so the following read again moves on. A direct read succeeds, so it counts the column. The quirk is odd, but changing it is not part of a cleanup.

Column arithmetic has to match on both routes. Now, a newline read directly sets column to -1 and then increments it, giving 0. A newline peeked first leaves column at -1 until ReadChar consumes it, also giving 0. In the new code every read takes the second route internally, so the result after consumption is 0 either way. The comment explaining the -1 stays with the one remaining newline branch.

Take the input "ab [" read as tokens, with the space counted as whitespace and the bracket as a delimiter. At present column starts at -1, 'a' brings it to 0 and 'b' to 1, and the space is only peeked, so the first token is "ab" at column 1. The second read consumes the space at column 2 and the bracket at column 3, returning "[". A third read finds end of input and leaves the token empty, and expecting ")" then reports a premature end at Line 1, Column 3. The new lines give the same tokens and the same position.

A second input shows a less obvious result: "ab", a newline, then "}". After the first token the newline has been peeked but not consumed, so line is 2 and column is -1. If Expect is now asked for "{", the message reads "Expected '{' but found 'ab'. Line 2, Column -1." That is not pretty, but it is what happens today, and it still happens afterwards because the peek updates the position at the same moment. Making the position friendlier would be a separate decision.

ReadToken tests for end of input, skips whitespace, and tests again. The first test buys nothing, since SkipWhitespace does nothing once the end is reached. In the new form the first peek fails at the endOfFile guard without going near the reader, so one test after skipping is enough. The comment about callers relying on the token left at end of input moves to that remaining test, because that is where it now applies. The quoted and plain cases become the two arms of one if, which says more directly that a token is one or the other.

Expect opens with its own empty-token branch raising the premature-end error, although its comment already describes the token in terms of what CheckNotEmpty would accept. Calling CheckNotEmpty with the expected text as the description keeps the same error for an empty token and leaves only the comparison in Expect. The parser calls Expect with literals such as ")" and "{", and the signature stays as it is.

The constructors set the same four starting values. Two of those, false and '\0', are what the fields hold by default, and the other two belong on the declarations of column and line. After that the constructor taking a stream only creates the reader, and the parameterless one has an empty body but stays available. I prefer this to chaining one constructor to the other, because the starting position then sits next to the fields it describes.

The error helpers have a smaller repetition. UnexpectedTokenError and PrematureEndOfFileError each fill a dk, turn it into a string, and pass it to ThrowParseError, which puts it into a second dk before adding the position. Handing the message object over directly drops that round trip. I am keeping the existing dk calls instead of switching to string concatenation, so the pieces of the text, their order and the way the numbers are written do not change.

Two comments would become wrong and need to follow the code. The file header names PeekChar as sharing the lookahead, and the summary on peeked says ReadChar returns a waiting character before reading from the stream. Both should say that the peek fills the lookahead and ReadChar consumes it.

Tests should pin behaviour, not structure. Useful cases are the two inputs above with full message text, a newline inside a quoted string followed by a failing Expect, input ending in whitespace, completely empty input, and a delimiter directly after a word so that it becomes the next token. A NUL at the start of a token is worth a case too, since it is the one input where the sentinel and real data meet. Repeated ReadToken calls after the end should keep leaving an empty token.

@@ -1,8 +1,8 @@
 /*
  * Splits a grammar text stream into tokens and raises parse errors that report the current line
  * and column. ReadToken skips whitespace, then returns either a quoted string without its quotes,
- * a single delimiter character, or a run of non-delimiter characters. PeekChar and ReadChar share
- * a one-character lookahead in peeked and keep line and column current. The parser drives it with
+ * a single delimiter character, or a run of non-delimiter characters. TryPeekChar reads the stream
+ * into a one-character lookahead in peeked, and ReadChar consumes it. The parser drives it with
  * ReadToken followed by Expect or CheckNotEmpty, which throw through ThrowParseError.
  */
 using System.IO;
@@ -10,28 +10,20 @@
 namespace braranex {
 internal sealed class GrammarTokenizer : Lz {
   private TextReader reader;
-  private int column;
-  private int line;
+  private int column = -1;
+  private int line = 1;
   private bool endOfFile;
   /// <summary>
-  /// '\0' marks that no character is waiting; ReadChar returns and clears a waiting character
-  /// before reading from the stream.
+  /// '\0' marks that no character is waiting; TryPeekChar fills it from the stream and ReadChar
+  /// clears it.
   /// </summary>
   private char peeked;
 
   public GrammarTokenizer() {
-    this.column = -1;
-    this.line = 1;
-    this.endOfFile = false;
-    this.peeked = '\0';
   }
 
   public GrammarTokenizer(fs stream) {
     this.reader = new StreamReader(stream);
-    this.column = -1;
-    this.line = 1;
-    this.endOfFile = false;
-    this.peeked = '\0';
   }
 
   /// <summary>
@@ -52,22 +44,19 @@
   public void ReadToken(dk token) {
     try {
       token.w();
+      SkipWhitespace();
       // Callers count on the token left here at end of input to trip the premature-end check in
       // CheckNotEmpty or Expect.
       if(this.IsEndOfFile()) {
         return;
       }
-      SkipWhitespace();
-      if(this.IsEndOfFile()) {
-        return;
-      }
 
       char first = ReadChar();
       if(first == '\'') {
         ReadQuotedString(token);
-        return;
-      }
-      ReadWord(first, token);
+      } else {
+        ReadWord(first, token);
+      }
     }
     catch (IOException ex) {
       throw new Mz(ex);
@@ -75,14 +64,8 @@
   }
 
   public void SkipWhitespace() {
-    while(!this.IsEndOfFile()) {
-      char next = PeekChar();
-      if(this.IsEndOfFile()) return;
-
-      if(!OUy.u(next)) {
-        return;
-      }
-
+    char next;
+    while(TryPeekChar(out next) && OUy.u(next)) {
       this.ReadChar();
     }
   }
@@ -115,9 +98,7 @@
   /// CheckNotEmpty would accept.
   /// </summary>
   public void Expect(string token, string expected) {
-    if(OUy.d(token)) {
-      this.PrematureEndOfFileError(expected);
-    }
+    CheckNotEmpty(token, expected);
 
     if(!Mq.Wa(token, expected)) {
       UnexpectedTokenError(expected, token);
@@ -154,66 +135,52 @@
 
     if(this.IsDelimiter(first)) return;
 
-    for(;;) {
-      char next = PeekChar();
-      if(this.IsEndOfFile()) {
-        return;
-      }
-
-      if(OUy.u(next) || this.IsDelimiter(next)) {
-        return;
-      }
-
+    char next;
+    while(TryPeekChar(out next) && !OUy.u(next) && !this.IsDelimiter(next)) {
       token.Q(next);
-
       this.ReadChar();
     }
   }
 
-  private char PeekChar() {
-    if(peeked != '\0') return peeked;
-
-    int c = reader.Read();
-    if(c < 0) {
-      endOfFile = true;
-      return '\0';
-    }
-
-    // A newline sets column to -1, so consuming it through ReadChar brings column back to 0.
-    if(c == '\n') {
-      line++;
-      column = -1;
-    }
-    peeked = (char)c;
-    return peeked;
-  }
-
-  private char ReadChar() {
-    char c = peeked;
-    peeked = '\0';
-
-    if(c != '\0') {
-      column++;
-      return c;
-    }
-
-    // Once end of input is seen, later calls return '\0' without touching the reader.
-    if(endOfFile) return '\0';
+  /// <summary>
+  /// The only method that reads the stream. It returns false, with c set to '\0', at end of
+  /// input; a true result leaves the character waiting for ReadChar.
+  /// </summary>
+  private bool TryPeekChar(out char c) {
+    c = peeked;
+    if(c != '\0') return true;
+
+    // Once end of input is seen, later calls return false without touching the reader.
+    if(endOfFile) return false;
 
     int next = reader.Read();
     if(next < 0) {
       endOfFile = true;
-      return '\0';
-    }
-
+      return false;
+    }
+
+    // A newline sets column to -1, so consuming it through ReadChar brings column back to 0.
     if(next == '\n') {
       line++;
       column = -1;
     }
 
-    column++;
-
-    return (char)next;
+    peeked = (char)next;
+    c = peeked;
+    return true;
+  }
+
+  /// <summary>
+  /// Consumes one character and counts its column; at end of input it returns '\0' and leaves the
+  /// position alone.
+  /// </summary>
+  private char ReadChar() {
+    char c;
+    if(TryPeekChar(out c)) {
+      peeked = '\0';
+      column++;
+    }
+    return c;
   }
 
   private void UnexpectedTokenError(string expected, string found) {
@@ -223,7 +190,7 @@
     message.P("' but found '");
     message.P(found);
     message.P("'.");
-    ThrowParseError(message.h());
+    ThrowParseError(message);
   }
 
   private void PrematureEndOfFileError(string what) {
@@ -233,16 +200,13 @@
     message.P(what);
     message.P(".");
 
-    ThrowParseError(message.h());
+    ThrowParseError(message);
   }
 
   /// <summary>
   /// The position appended is where reading stopped, which can be past the token in error.
   /// </summary>
-  private void ThrowParseError(string text) {
-    dk message = new dk();
-
-    message.d(text);
+  private void ThrowParseError(dk message) {
     message.P(" Line ");
     message.a(line);
     message.P(", Column ");
